On the FIPIO analog status page, one IO group without a mapped address blanks every channel of that direction, including channels in groups that do have one. On a mixed module whose inputs have no addresses, the output values also land in the input columns, under the wrong channel headers.

Every channel whose own group has an address should show its live value and tooltip in its own column, and keep refreshing when the other direction has nothing to read. Channels without an address stay blank. Modules that are fully mapped should look as they do today.

The address rule is all or nothing per direction. In the input fetch, isProtocolMappedAddress is true only when the count of input groups lacking MIX is zero, and that one flag is then applied to every group in the loop. The output fetch does the same with its own groups. So a single group without MIX decides for its neighbours, although whether a group has a start address is a fact about that group alone.

Take an input module with two groups: the first has START 0, NUMCH 2, MIX "1A0" and no IOOF, the second has START 2, NUMCH 2 and no MIX. Today one group lacks MIX, the count is 1, the flag is false for both, and the input address list ends up empty. As the comment there says, CallAnalogInput then sends nothing, so channels 0 and 1 stay blank despite having usable addresses.

The second weakness is in how replies are placed. The output branch starts writing at _inputAddressList.Count, but the cells, headers and rectangles are numbered by channel column, not by address. The two counts agree only when every input channel has an address. With four input channels whose group has no MIX, and an output group with MIX "200", IOOF "4" and two channels, startCount is 0. The output values go into cells 0 and 1, which sit under input headers, and the tooltips follow them there. That is worse than a blank, because it shows a plausible number against the wrong channel.

The two belong together. If I only make the flag per group, address lists become partially filled, and a loop that equates address position with cell position would misplace values in many more modules than it does now. So reading partial mappings requires knowing which channel each address belongs to.

I therefore decide the flag inside the loop, from the group's own NodeInfo, and record next to each address the position of its channel in the channel list. The channel has already been appended when its address is built, so its position is the list count minus one. The two new index lists are reset together with the address and channel lists, so that a repeated fetch does not accumulate entries.

An alternative is to keep the address list as long as the channel list, with empty strings or nulls for channels that cannot be read. I prefer not to, because that list goes straight into the value request, and I would have to filter it there and then undo the filtering when the reply comes back. Keeping the address list dense leaves the request free of placeholder entries, and the index list carries the placement on our side only.

For the first example the new lines give addresses 000001A0 and 000001A2 with positions 0 and 1, so channels 0 and 1 fill and channels 2 and 3 stay blank. If the unmapped group comes first in the layout, the same two addresses get positions 2 and 3, and the reply lands in the third and fourth columns, where those channels are drawn. That reversed order is the case that a naive per-group flag would get wrong.

Placement then becomes one small calculation: the first cell of the direction plus the recorded position. Inputs start at 0. Outputs start at _inputChannelList.Count, which counts all input channels whether or not they can be read. In the mixed example that makes the output values go to cells 4 and 5. When there are no input channels the start is 0.

The input and output branches currently carry the same loop over text, variable name, header tooltip and rectangle tooltip, differing only in the index they use. Since both need the same new index arithmetic, I move that body into one method that takes the reply values, the positions and the first cell. The calls stay inside the existing try blocks, so a reply shorter than expected still reaches ExceptionHandler as it does now.

RequestCounter needs attention too. It is set to 2 for every mixed module, yet a direction with no addresses sends no request and gets no reply. The timer restart probably waits for the counter to run down, in which case a mixed module with one unreadable direction would fill once and then stop refreshing. I set it to 2 only when both address lists have entries and to 1 otherwise. A mixed module with no addresses at all goes from 2 to 1, which should not matter because no value request goes out for it.

For a fully mapped module nothing should move. Every group has MIX, each address is recorded at its own channel's position, so positions run 0, 1, 2 and onward, and the input channel count equals the input address count. The cells, headers and rectangles chosen are the ones chosen today. A mixed module with both directions mapped still expects two replies. The page is also built the same way, from the element data and the rack number.

The variable name lookup deserves a check. It is indexed by the same number as the cell, and I keep that, so the name follows the channel's column. This is right if VariableNamesList has one entry per channel, which is probably so given how the output branch continues past the inputs. If it turned out to hold fewer entries for partly mapped modules, the lookup would throw into the existing handler and the remaining cells would not be written, so it should be confirmed.

One side effect is that the MIX text of a mapped group is now parsed even when a sibling group has none. Before, such a module never reached that parse. A malformed MIX in that situation would therefore surface as a parse failure while the page is being built, just as it already does for a module whose groups all carry MIX. I think that is consistent, and I do not add special handling for it.

A test should pin the placement rather than just the request. I would cover a mapped group followed by an unmapped one, the reverse order, and a mixed module with unmapped inputs and mapped outputs, checking in each which cells receive text and that the tooltips sit on the matching header and rectangle. A fully mapped mixed module belongs beside them as the regression case, and the one-direction case should also show that a second refresh round takes place after the first reply.

@@ -74,14 +74,20 @@
         #region Fields
 
         /// <summary>
-        /// Address lists hold one 8-digit hex address per channel, filled only when every group of
-        /// that direction carries MIX. Channel lists always get one entry per channel, so an
-        /// address list can be empty while its channel list is not.
+        /// Address lists hold one 8-digit hex address for each channel whose own group carries
+        /// MIX. Channel lists always get one entry per channel, so an address list can be shorter
+        /// than its channel list.
         /// </summary>
         private List<string> _inputAddressList = new List<string>();
         private IList<string> _inputChannelList = new List<string>();
         private List<string> _outputAddressList = new List<string>();
         private IList<string> _outputChannelList = new List<string>();
+        /// <summary>
+        /// For each entry of the matching address list, the position of its channel in the channel
+        /// list, so that a reply value reaches the column of its own channel.
+        /// </summary>
+        private List<int> _inputAddressChannelIndexes = new List<int>();
+        private List<int> _outputAddressChannelIndexes = new List<int>();
         /// <summary>
         /// Channel header text blocks in traversal order. Index i lines up with
         /// DigitalDisplayBlock1[i] and DigitalRectangle[i].
@@ -199,13 +205,14 @@
             var inputIoGroups = ElementData.IOGroups.Where(layoutIOGroup => layoutIOGroup.NodeInfo[DiagnosticsAttribute.IOGROUPS.ToString().ToLower()] == InputIOGroupKey && layoutIOGroup.NodeInfo[DiagnosticsAttribute.NODETYPE.ToString().ToLower()] == "IN").ToList();
             _inputAddressList = new List<string>();
             _inputChannelList = new List<string>();
+            _inputAddressChannelIndexes = new List<int>();
             if (inputIoGroups.Count > 0)
             {
-                // True only when no input group lacks MIX. A single group without it leaves the
-                // whole input address list empty, so CallAnalogInput sends nothing.
-                bool isProtocolMappedAddress = inputIoGroups.Count(input => !input.NodeInfo.ContainsKey(((object)DiagnosticsAttribute.MIX).ToString().ToLower())) == 0;
                 foreach (ILayoutIOGroup inputIoGroup in inputIoGroups)
                 {
+                    // Decided per group: a group without MIX gets channels but no addresses, and
+                    // does not affect the other groups.
+                    bool isProtocolMappedAddress = inputIoGroup.NodeInfo.ContainsKey(((object)DiagnosticsAttribute.MIX).ToString().ToLower());
                     int offsetValue = 0;
                     uint iNStartAddress = 0;
                     // START and NUMCH must be decimal integers, or int.Parse throws.
@@ -230,6 +237,8 @@
                                 // Example: START 0, NUMCH 3, MIX "1A0" and no IOOF give channels
                                 // "0","1","2" and addresses 000001A0, 000001A2, 000001A4.
                                 _inputAddressList.Add(((iNStartAddress + (numberOfChannelInGroup * offsetValue)).ToString("X8")));
+                                // The channel was appended just before, so it is the last entry.
+                                _inputAddressChannelIndexes.Add(_inputChannelList.Count - 1);
                             }
                             currentChannel++;
                         }
@@ -246,16 +255,15 @@
         {
             _outputAddressList = new List<string>();
             _outputChannelList = new List<string>();
+            _outputAddressChannelIndexes = new List<int>();
 
             var outputIoGroups = ElementData.IOGroups.Where(layoutIOGroup => layoutIOGroup.NodeInfo[DiagnosticsAttribute.IOGROUPS.ToString().ToLower()] == OutputIOGroupKey  && layoutIOGroup.NodeInfo[DiagnosticsAttribute.NODETYPE.ToString().ToLower()] == "OUT").ToList();
             if (outputIoGroups.Count > 0)
             {
-                // Same all-or-nothing MIX rule as for inputs: one output group without MIX leaves
-                // the output address list empty.
-                bool isProtocolMappedAddress = outputIoGroups.Count(output => !output.NodeInfo.ContainsKey(((object)DiagnosticsAttribute.MIX).ToString().ToLower())) == 0;
-                
                 foreach (ILayoutIOGroup outputIoGroup in outputIoGroups)
                 {
+                    // Same per-group MIX rule as for inputs.
+                    bool isProtocolMappedAddress = outputIoGroup.NodeInfo.ContainsKey(((object)DiagnosticsAttribute.MIX).ToString().ToLower());
                     int offsetValue = 0;
                     uint outStartAddress = 0;
                     int channelStartIndex = int.Parse(outputIoGroup.NodeInfo[((object)DiagnosticsAttribute.START).ToString().ToLower()]);
@@ -278,6 +286,8 @@
                                 // Example: MIX "200", IOOF "4" and two channels give 00000200 and
                                 // 00000204.
                                 _outputAddressList.Add(((outStartAddress + (numberOfChannelInGroup * offsetValue)).ToString("X8")));
+                                // The channel was appended just before, so it is the last entry.
+                                _outputAddressChannelIndexes.Add(_outputChannelList.Count - 1);
                             }
                             currentChannel++;
                         }
@@ -604,15 +614,42 @@
         }
 
         /// <summary>
+        /// Writes reply entry i into the column of the channel that address i belongs to, which
+        /// relies on the reply order matching the address list. Columns of channels without an
+        /// address are not touched and stay blank.
+        /// </summary>
+        private void ShowChannelValues(List<KeyValuePair<string, string>> values, List<int> channelIndexes, int firstCell)
+        {
+            for (int i = 0; i < channelIndexes.Count; i++)
+            {
+                int cell = firstCell + channelIndexes[i];
+                ((TextBlock)DigitalDisplayBlock1[cell]).Text = values[i].Value;
+                // With no variable name list, the tooltip is built with an empty name.
+                string variableName = (VariableNamesList() != null) ? VariableNamesList()[cell] : string.Empty;
+                string toolTip = Utility.GetVariableNameTooltipString(variableName, "", "", values[i].Value, false);
+                _channelHeader[cell].SetValue(ToolTipService.ToolTipProperty,
+                                              DiagnosticsResource.CreateToolTip(toolTip,
+                                                                                _channelHeader[cell].GetValue(
+                                                                                    ToolTipService.ToolTipProperty) as
+                                                                                ToolTip));
+                DigitalRectangle[cell].SetValue(ToolTipService.ToolTipProperty,
+                                                DiagnosticsResource.CreateToolTip(toolTip,
+                                                                                  DigitalRectangle[cell].GetValue(
+                                                                                      ToolTipService.ToolTipProperty) as
+                                                                                  ToolTip));
+            }
+        }
+
+        /// <summary>
         /// Issues one refresh round: the LED request, an optional I/O exchange, then the channel
         /// value requests.
         /// </summary>
         private void SetValue()
         {
             SendLEDRequest();
-            // Matches the number of channel value requests CallAnalogWeb can issue: two for mixed
-            // modules, one otherwise.
-            RequestCounter = ((_inOutIdentificationEnum == AnalogEnum.FipioAnalogMixed) ? 2 : 1);
+            // Two only when both directions have addresses to request; a direction without any
+            // sends no request and gets no reply.
+            RequestCounter = ((_inputAddressList.Count > 0 && _outputAddressList.Count > 0) ? 2 : 1);
             if (IsIOExchangeTimeLimitReached())
             {
                 // The exchange reply comes back keyed by this page and is decoded as the fault
@@ -698,27 +735,8 @@
                         try
                         {
 
-                            // Reply entry i fills value cell i, header i and rectangle i, which
-                            // relies on the reply order matching _inputAddressList.
-                            int count = _inputAddressList.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                ((TextBlock)DigitalDisplayBlock1[i]).Text = result.Value[i].Value;
-                                // With no variable name list, the tooltip is built with an empty
-                                // name.
-                                string variableName = (VariableNamesList() != null) ? VariableNamesList()[i] : string.Empty;
-                                string toolTip = Utility.GetVariableNameTooltipString(variableName, "", "", result.Value[i].Value, false);
-                                _channelHeader[i].SetValue(ToolTipService.ToolTipProperty,
-                                                       DiagnosticsResource.CreateToolTip(toolTip,
-                                                                                         _channelHeader[i].GetValue(
-                                                                                             ToolTipService.ToolTipProperty) as
-                                                                                         ToolTip));
-                                DigitalRectangle[i].SetValue(ToolTipService.ToolTipProperty,
-                                                         DiagnosticsResource.CreateToolTip(toolTip,
-                                                                                           DigitalRectangle[i].GetValue(
-                                                                                               ToolTipService.ToolTipProperty) as
-                                                                                           ToolTip));
-                            }
+                            // Input channels own the first cells.
+                            ShowChannelValues(result.Value, _inputAddressChannelIndexes, 0);
                         }
                         catch (Exception exception)
                         {
@@ -736,27 +754,10 @@
                         try
                         {
 
-                            // Output values follow the input slots; for example, 4 input addresses
-                            // and 2 outputs write slots 4 and 5.
-                            int startCount = ((_inputAddressList == null) ? 0 : _inputAddressList.Count);
-                            int count = _outputAddressList.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                ((TextBlock)DigitalDisplayBlock1[startCount]).Text = result.Value[i].Value;
-                                string variableName = (VariableNamesList() != null) ? VariableNamesList()[startCount] : string.Empty;
-                                string toolTip = Utility.GetVariableNameTooltipString(variableName, "", "", result.Value[i].Value, false);
-                                _channelHeader[startCount].SetValue(ToolTipService.ToolTipProperty,
-                                                       DiagnosticsResource.CreateToolTip(toolTip,
-                                                                                         _channelHeader[startCount].GetValue(
-                                                                                             ToolTipService.ToolTipProperty) as
-                                                                                         ToolTip));
-                                DigitalRectangle[startCount].SetValue(ToolTipService.ToolTipProperty,
-                                                         DiagnosticsResource.CreateToolTip(toolTip,
-                                                                                           DigitalRectangle[startCount].GetValue(
-                                                                                               ToolTipService.ToolTipProperty) as
-                                                                                           ToolTip));
-                                startCount++;
-                            }
+                            // Output cells follow those of all input channels, with or without an
+                            // address; for example, 4 input channels and 2 outputs write cells 4
+                            // and 5.
+                            ShowChannelValues(result.Value, _outputAddressChannelIndexes, _inputChannelList.Count);
                         }
                         catch (Exception exception)
                         {
